When a frame spans several paragraphs, its height setting is applied to every paragraph separately. Two short paragraphs in a frame with a minimum height of 144 therefore produce a frame about twice that tall. The height should belong to the frame as a whole, for both the at-least and exact rules. A page- or margin-anchored frame should also be positioned vertically for the height it ends up with, not only for its first paragraph, so that bottom and centre alignment hold. Single-paragraph frames must come out as they do today, and clipping stays as it is.

`Q` is called once per paragraph and treats the frame's `Height` as if it belonged to that paragraph. In the `switch` on `HeightRule`, both `AtLeast` and `Exact` raise any box shorter than `this.Height` to the full `Height`. Nothing in that `switch` asks whether the box is the only paragraph of the frame, its first paragraph or a later one. The joining code further down then stacks the already raised box under the boxes that are in the floater.

An example with values shows the effect. Take `AtLeast` with `Height` 144, two paragraphs laid out at 20 each, no spacing and no bottom border gap. Today the first box is raised from 20 to 144 and so is the second, which makes a stack of 288. The frame asked for at least 144, and its content needs only 40, so 144 is the right result.

The second half of the problem is position. When a box joins, the code calls `floater.Add(box)` and returns `previous` straight away, so the floater keeps the `PositionY` it got when it held one box. Bottom and centre alignment depend on the height, so the position is out of date as soon as a second paragraph arrives. This happens under every height rule, including `Auto`. Correcting the height rule alone would make it more visible, because the first box would then be placed at its natural height of 20 and would grow afterwards.

To give the height to the whole frame, I need to know whether the current paragraph is its last one. The auto-width code already answers that with `!this.P(BJD.GetFrame(paragraph))`, and the caller passes `src.NextSibling() as Paragraph` for that argument. I compute this once as `lastInFrame`, before the `if (autoWidth)` test, and use it both for the width and for the height. The auto-width result does not change, because the condition is the same and only its place moves.

The height `switch` then only works out two facts. `minHeight` is `Height` for `AtLeast` and `Exact` and 0 otherwise, and `clip` is true only for `Exact` with a box taller than `Height`. The raising itself is the same code in both cases today, including the subtraction of the border gap, so I move it into one helper, `RaiseHeight`. I need that step a third time for a joining box, and a third copy would be hard to justify.

A box that the next paragraph continues keeps its laid-out height. A box that is last in its frame is raised to `Height`, exactly as now. At that point `Q` does not yet know whether the box will join an existing floater, since that is decided further down. `RaiseHeight` therefore returns the change it made, and I keep it in `raisedBy`.

In the joining code I subtract `raisedBy` again and then raise the box only to the part of `Height` that is still open. That part is `minHeight - (y - first.BoundingBox.Y)`, where `first` is the first item in the floater. I do this once `y` has its final value, so any spacing between the boxes is counted just as it is really laid out. In the example, the first box stays at 20, `y` is 20 below the top of the frame, and the second box is raised to 124. The stack is 144.

I considered deciding earlier whether the box joins, so that nothing would have to be taken back. That would mean either repeating the joining conditions above the `switch` or restructuring the whole joining section. I also considered moving the raise below that section, but then a lone paragraph would be raised after `box.HE()` and `box.SJ(numbering)` instead of before them. Taking back a known amount leaves the order of steps for a single-paragraph frame as it is. The joining code already has `boxChanged`, which leads to a second `box.HE()`, so a changed height fits the pattern that is there.

Single-paragraph frames should give the same numbers. With `Height` 100, a box of 60 and a bottom gap of 10, the present code sets 100 and subtracts 10, which gives 90. `RaiseHeight` does the same steps with the same two conditions on the gap, so the result is again 90. A box that already reaches `minHeight` is left alone.

Under `Exact` there is a limit that I accept. With `Height` 100 and two boxes of 60, today's stack is 200, because each box is raised to 100. Afterwards the first box stays at 60, the second finds only 40 still open and also stays at 60, so the stack is 120. It is still taller than 100, because the joining path returns `previous` without ever using `clip`. That is already true today, and clipping several stacked boxes is a separate piece of work.

For the position, I call `GetPositionY` again after `floater.Add(box)` and pass `floater.BoundingBox.Height`, `previous` as the anchor and the style of the first box. The first box is the right one to ask, because its style is the one at the top of the frame. I skip this for a `Text` anchor, where the position does not depend on the height and where the method also moves the anchor down by a positive `spacing`. A second call there would move the anchor twice. `PositionX` stays as it is, since the height rule has no influence on it.

Two things outside this code still have to be checked. The floater's `BoundingBox.Height` should include the new box after `Add`, which is probably the case because the stacking relies on `Add` in the same way. The new `PositionY` should also be read after this point, even though the anchor has probably been formatted already.

Some frames will still come out too tall. A second `new BJD(frameProps)` in the program suggests that a frame can come from somewhere other than the paragraph's own properties, probably from a style. If the next paragraph carries its frame only that way, `lastInFrame` is probably true for every box. The first box is then raised to 144, the second finds nothing open and stays at 20, and the stack is 164 instead of 288. That is an improvement, though not the exact height. In the opposite case, a following paragraph with an equal frame that fails to join leaves the first frame at its natural height, which I expect to be rare.

Tests should pin down the 20 and 20 example at 144 in total, and the same example with spacing, where the second box gets correspondingly less. They should cover a lone box with and without a border gap, and three paragraphs whose natural heights already exceed `Height`, where no box is raised. For position, a bottom-aligned margin frame should end at the same bottom edge with one paragraph and with three, and a `Text` anchored frame should keep both its `PositionY` and its anchor's Y when a paragraph joins.

@@ -185,7 +185,9 @@
 		/// <summary>
 		/// Q formats the box at the frame width, applies numbering and height rules, and then
 		/// places it. If the previous box carries an equal frame and ends in a non-empty floater,
-		/// the box is stacked into that floater and previous is returned. Otherwise a new floater
+		/// the box is stacked into that floater, the floater's vertical position is worked out again
+		/// for its new height, and previous is returned. The height rule applies to the frame as a
+		/// whole, not to each of its paragraphs. Otherwise a new floater
 		/// and anchor box are built, the anchor is appended to container, and the anchor is
 		/// returned.
 		/// </summary>
@@ -216,8 +218,9 @@
 			// The auto-width box shrinks to its ActualWidth only when the frame read from
 			// paragraph differs from this one. This includes a paragraph with no frame, since
 			// P(null) is false.
+			bool lastInFrame = !this.P(BJD.GetFrame(paragraph));
 			if (autoWidth) {
-				if (!this.P(BJD.GetFrame(paragraph))) {
+				if (lastInFrame) {
 					box.BoundingBox.Width = width = box.ActualWidth;
 				}
 			}
@@ -235,34 +238,23 @@
 				}
 			}
 			bool clip = false;
-			// AtLeast and Exact both raise a shorter box to Height and then subtract a nonzero gap
-			// smaller than that height. For example, Height 100, box 60 and gap 10 give 90. Only
-			// Exact marks a taller box for clipping, and other rules keep the laid-out height.
+			double minHeight = 0;
+			// AtLeast and Exact both ask for a frame that is at least Height tall. Only Exact marks a
+			// taller box for clipping, and other rules keep the laid-out height.
 			switch (this.HeightRule) {
 			case W.HeightRuleValues.AtLeast:
-				if (box.BoundingBox.Height < this.Height) {
-					box.BoundingBox.Height = this.Height;
-					double gap = BorderState.N(box.Style, true, true); // Removing extra bottom gap if present
-					if (gap != 0.0) {
-						if (gap < box.BoundingBox.Height) {
-							box.BoundingBox.Height -= gap;
-						}
-					}
-				}
+				minHeight = this.Height;
 				break;
 			case W.HeightRuleValues.Exact:
-				if (box.BoundingBox.Height < this.Height) {
-					box.BoundingBox.Height = this.Height;
-					double gap2 = BorderState.N(box.Style, true, true); // Removing extra bottom gap if present
-					if (gap2 != 0.0) {
-						if (gap2 < box.BoundingBox.Height) {
-							box.BoundingBox.Height -= gap2;
-						}
-					}
-				} else if (box.BoundingBox.Height > this.Height) {
-					clip = true;
-				}
-				break;
+				minHeight = this.Height;
+				clip = box.BoundingBox.Height > this.Height;
+				break;
+			}
+			// Height belongs to the whole frame, so a box that the next paragraph continues stays at
+			// its laid-out height. raisedBy lets the joining code below take the increase back.
+			double raisedBy = 0;
+			if (lastInFrame) {
+				raisedBy = BJD.RaiseHeight(box, minHeight);
 			}
 			box.HE();
 
@@ -347,9 +339,23 @@
 								}
 							}
 						}
+						// The box was raised above as if it were the whole frame. That increase is
+						// taken back, and the last paragraph fills only the height that is still
+						// open below y. For example, Height 144 and two boxes of 20 without
+						// spacing raise the second box to 124.
+						CQC first = floater[0];
+						if (raisedBy != 0) {
+							box.BoundingBox.Height -= raisedBy;
+							boxChanged = true;
+						}
+						if (lastInFrame) {
+							if (BJD.RaiseHeight(box, minHeight - (y - first.BoundingBox.Y)) != 0) {
+								boxChanged = true;
+							}
+						}
 						// Moves the box by the difference from its current corner to the computed
-						// x and y. Only the boxes whose width or borders changed are then passed
-						// to HE.
+						// x and y. Only the boxes whose width, height or borders changed are then
+						// passed to HE.
 						box.LE(x - box.BoundingBox.X, y - box.BoundingBox.Y);
 						if (lastChanged) {
 							lastBox.HE();
@@ -358,6 +364,13 @@
 							box.HE();
 						}
 						floater.Add(box);
+						// Alignment and the page limit depend on the frame height, which has just
+						// grown. A Text anchor does not depend on it, and a second call would move
+						// the anchor down by spacing again.
+						LXC firstBox = first as LXC;
+						if (firstBox != null && this.AnchorY != W.VerticalAnchorValues.Text) {
+							floater.PositionY = this.GetPositionY(floater.BoundingBox.Height, spacing, previous, firstBox.Style, layout);
+						}
 						// Returning previous keeps the existing anchor as the current box, and
 						// nothing new is appended to container.
 						return previous;
@@ -425,6 +438,25 @@
 			}
 			container.AppendChild(anchor.BindingElement);
 			return anchor;
+		}
+
+		/// <summary>
+		/// Raises a box shorter than minHeight to that height and then subtracts a nonzero gap
+		/// smaller than it. For example, minHeight 100, box 60 and gap 10 give 90. Returns the
+		/// change in height, which is 0 for a box that is already tall enough.
+		/// </summary>
+		private static double RaiseHeight(LXC box, double minHeight) {
+			double oldHeight = box.BoundingBox.Height;
+			if (oldHeight >= minHeight) {
+				return 0;
+			}
+			double newHeight = minHeight;
+			double gap = BorderState.N(box.Style, true, true); // Removing extra bottom gap if present
+			if (gap != 0.0 && gap < newHeight) {
+				newHeight -= gap;
+			}
+			box.BoundingBox.Height = newHeight;
+			return newHeight - oldHeight;
 		}
 
 		/// <summary>
